An enrichment step reports the same source several times as a dependency when a lookup reads the main source or when two lookups share an input. Each source should be reported once, in the present order, so that whoever walks the dependencies does not handle one source repeatedly.

EnumerateDependencies yields Source when it is set, then flattens the In collections of all lookups and yields every non-null entry. Nothing remembers what has already gone out. The comment above the loop even says that a lookup source equal to Source is yielded again. A dependency is a fact about the step, not about how many lookups happen to use it, so the repeats carry no information and make a consumer that counts or processes the sequence do too much.

Take a step whose Source is customers, with one lookup reading customers and regions and a second reading regions. Today the sequence is customers, customers, regions, regions. With a set of sources already seen it becomes customers, regions. A step with Source orders and one lookup on regions gives orders, regions both before and after, because nothing repeats there.

I keep the set inside the iterator rather than appending Distinct to the lookup query. Distinct there would collapse repeats between lookups but would still let the main source through a second time. Recording Source first and then testing each lookup entry covers both cases, keeps the main source in front and leaves the rest in order of first appearance. The filters for empty In collections and null entries stay as they are, and the sequence is still produced lazily.

The set uses the default equality of the source type. If that type compares by reference, two separate objects describing the same table both still appear; if it compares by value, only the first does. That second case has to be checked against any consumer that modifies the yielded objects in place, since it would no longer reach the later equal one. Tests should pin down a lookup sharing the main source, two lookups sharing an input, a null Source with repeated lookup inputs, and the order of a mixed sequence. The description at the top of the file also needs to say that each source counts once.

@@ -1,7 +1,7 @@
 /*
  * Describes an enrichment step that reads a Source, writes to a TableTarget and fills Column
  * through a collection of lookups. Its dependencies are the main source followed by the lookups'
- * input sources. Every clone path ends in Clone(int newId).
+ * input sources, each source listed once. Every clone path ends in Clone(int newId).
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Yields each source this step reads once: the main source first, then the lookup sources
+    /// in the order in which they first appear.
+    /// </summary>
     IEnumerable<Source.Source> IStep.EnumerateDependencies() {
+        var seen = new HashSet<Source.Source>();
+
         if (Source != null) {
+            seen.Add(Source);
             yield return Source;
         }
 
         if (Lookups != null) {
             // Only lookups with a non-empty In contribute, and null entries inside In are skipped;
-            // a lookup source equal to Source is yielded again.
+            // a source already yielded, as Source or for an earlier lookup, is left out.
             foreach (Source.Source l in Lookups.Where(s => s.In != null && s.In.Any()).SelectMany(l => l.In).Where(c => c != null)) {
-                yield return l;
+                if (seen.Add(l)) {
+                    yield return l;
+                }
             }
         }
     }
